Creating a pending changelist from the panel always gives an empty one. To split work, a user has to create it, then find it in the tree and move the files over as a separate step, though the panel already knows which files are selected. Add a command that asks for a description and moves the selected files into a newly created changelist, then refreshes the list. Selected changelists are passed over. With no file selected, no window appears; cancelling or leaving the description blank moves nothing. Creating an empty changelist and submitting the default one must work as they do now.

NewChangelistCommand leads to OpenNewPendingChangelistWindow, which asks for a description and hands only that description to CreatePendingChangelistAndCallback. No file is involved at any point, so what the server makes is an empty changelist. Someone who wants three of ten open files in their own changelist has to create it first and then move the files in a second step.

The information needed to do it in one go is already here. SelectedItems is filled by the tree's multi-select behaviour, and the changelist entries elsewhere in the program already pick file items out of it by type, so selected files really are in that collection. The server side is not new either: when the default changelist is submitted, its files go to a newly created changelist through CreatePendingChangelistAndCallback followed by MoveFilesToChangelistAndCallback. What is missing is a command that joins the selection to that sequence.

I considered making NewChangelistCommand itself take the selection along. That would be a silent change of meaning: a user who has a file highlighted and asks for a new changelist gets an empty one today, and would suddenly find the file moved. A separate command, MoveSelectionToNewChangelistCommand, leaves the old one alone and lets the panel offer both. It follows the same pattern as its neighbours, a property that builds a DelegateCommand on each read.

The create-then-move sequence should exist once. Writing it a second time would mean two places that decide what counts as a usable new changelist. So I take it out of the submit branch into MoveFilesToNewChangelistAsync, which receives the description, the paths and an Action<int> to call with the new id once the move has called back. Submit passes StartSubmitAsync as that action, and the new command passes a refresh. Action<int> needs the System namespace, hence the extra using.

For submit this has to be an exact equivalent. Suppose the default changelist holds two files, the user types "Fix camera" and the server creates changelist 15. Under the present lines the callback checks that args.Changelist is not null and is valid, moves the two paths to 15, and calls StartSubmitAsync(15) from the move's callback. Under the new lines the same check, the same move and the same StartSubmitAsync(15) happen in the same order, only one method further down. A null or invalid changelist still stops the sequence before any file moves.

The prompt is the other shared part. Both creating an empty changelist and moving a selection need a Changelist with the invalid id, the edit window, an explicit true from ShowDialog and a description that is not blank. AskNewChangelistDescription does that and returns the text, or null when the user cancels or leaves it blank. Null is a safe signal because a blank text never comes back as a description. OpenNewPendingChangelistWindow then tests for null where it used to test the dialog result and the text, so an answer of three spaces still makes no server call, and "Fix camera" is still sent as typed.

Choosing the files needs some care, because the selection can mix changelists and files. I walk the files held by the entries in Items and keep those that SelectedItems contains, instead of filtering SelectedItems directly. That passes over selected changelists without a type test, gives the paths in the order of the panel, and leaves out a selected file that no entry holds any more. Such a leftover could probably arise when a refresh replaces file items while the selection still refers to the old ones, and moving something the panel no longer shows would be surprising.

Here is a mixed case. The selection holds the changelist entry 12, the file a.cs under the default changelist and b.cs under 12. Today there is no command that uses this; the nearest one, creating a changelist with "Fix camera", sends just that text and both files stay put. With the new command the path list is a.cs and b.cs, in the order their entries appear. If the server answers with changelist 15, both paths are moved to 15 and the refresh follows. Other files in changelist 12 are not touched, since selecting the entry itself does not mean selecting all its files. I prefer that reading because a stray selected header should not sweep a whole changelist along.

The path list is built before the window opens. While a modal window is up, a server callback can probably still arrive and rebuild entries, and the user should get the files that were selected when they asked. It also allows the empty case to be settled first: with zero files the method returns without showing a window, so nobody types a description for nothing.

Failure is simple to reason about. If the changelist is not created, nothing moves and the files stay where they are. The move callback's argument is ignored in the present submit branch, and I keep ignoring it. For the new command that is harmless, because the refresh runs after the move whether or not it worked, so the panel should end up showing what the server has. In the worst case that is a new changelist with no files in it, which is the truth and which the user can fill or delete. I start the refresh only from the move's callback, because refreshing right after the create could show the files in their old place.

Two things remain to check outside this class. The panel needs a menu entry or button bound to the new command, as the command does nothing until something invokes it. I also rely on the server accepting one move with files from several source changelists; the submit path only ever moves files out of the default one. That is probably fine, since the move names just the files and the target, but it deserves a try by hand with a mixed selection.

A test should pin down which paths reach the move: for the mixed selection above, a.cs and b.cs and nothing else, with the id the create callback supplied. It should also check that an empty selection, or one holding only changelists, makes no create call, that a blank description makes none either, and that an invalid new changelist leads to no move. For submit, one case for the default changelist should confirm that the submit starts after the move's callback and with the new id.

@@ -5,6 +5,7 @@
  * and create first show a modal window over a separate Changelist object, so cancelling leaves the
  * entries untouched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
         public ObservableCollection<VCChangelist> Items { get; }
 
         /// <summary>
-        /// Filled by the tree's multi-select behaviour.
+        /// Filled by the tree's multi-select behaviour. The files in it are the ones that
+        /// MoveSelectionToNewChangelistCommand moves.
         /// </summary>
         public IList SelectedItems { get; }
 
@@ -41,6 +43,12 @@
         public ICommand RefreshCommand { get { return new DelegateCommand(obj => StartRefreshItemsAsync()); } }
 
         public ICommand NewChangelistCommand { get { return new DelegateCommand(obj => OpenNewPendingChangelistWindow()); } }
+
+        /// <summary>
+        /// Moves the selected files to a changelist created for them. Selected changelists are
+        /// passed over, and nothing happens when no file is selected.
+        /// </summary>
+        public ICommand MoveSelectionToNewChangelistCommand { get { return new DelegateCommand(obj => OpenMoveSelectionToNewChangelistWindow()); } }
 
         /// <summary>
         /// The parameter is the VCChangelist to submit.
@@ -176,17 +184,9 @@
                 // The paths are taken now, before the asynchronous create, so files that reach the
                 // default entry in the meantime are not moved.
                 List<Path> files = vmChangelist.Items.Select(item => item.FilePath).ToList();
-                plugin.CreatePendingChangelistAndCallback(changelist.Description, args =>
-                {
-                    // A null or invalid new changelist stops here and leaves the files in the
-                    // default changelist.
-                    if (args.Changelist != null && args.Changelist.IsValid)
-                    {
-                        // Submit starts from the move's callback, so it follows the move, and it
-                        // uses the new id rather than the default one.
-                        plugin.MoveFilesToChangelistAndCallback(files, args.Changelist.ChangelistId, moved => StartSubmitAsync(args.Changelist.ChangelistId));
-                    }
-                });
+                // Submit starts from the move's callback, so it follows the move, and it uses the
+                // new id rather than the default one.
+                MoveFilesToNewChangelistAsync(changelist.Description, files, StartSubmitAsync);
             }
             else if (changelist.Description != vmChangelist.Description)
             {
@@ -205,12 +205,10 @@
         /// </summary>
         public void OpenNewPendingChangelistWindow()
         {
-            // The invalid id stands for a changelist the server has not created yet; the real one
-            // comes back in the callback.
-            Changelist changelist = new Changelist(Changelist.s_ChangelistIdInvalid) { IsPending = true };
-            if (new VCEditPendingChangelistWindow(changelist).ShowDialog() == true && !string.IsNullOrWhiteSpace(changelist.Description))
-            {
-                MacrosHelper.GetPlugin<VersionControlPlugin>().CreatePendingChangelistAndCallback(changelist.Description, args =>
+            string description = AskNewChangelistDescription();
+            if (description != null)
+            {
+                MacrosHelper.GetPlugin<VersionControlPlugin>().CreatePendingChangelistAndCallback(description, args =>
                 {
                     if (args.Changelist != null && args.Changelist.IsValid && args.Changelist.IsPending)
                     {
@@ -220,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a description and moves the selected files to a new changelist that carries it.
+        /// </summary>
+        public void OpenMoveSelectionToNewChangelistWindow()
+        {
+            // The paths are taken before the window opens, so a later change of the selection does
+            // not matter. Walking Items passes over selected changelists and over any selected
+            // file that no entry holds any more.
+            List<Path> files = Items.SelectMany(cl => cl.Items).Where(item => SelectedItems.Contains(item)).Select(item => item.FilePath).ToList();
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            string description = AskNewChangelistDescription();
+            if (description != null)
+            {
+                MoveFilesToNewChangelistAsync(description, files, newChangelistId => StartRefreshItemsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels or leaves the description blank.
+        /// </summary>
+        private static string AskNewChangelistDescription()
+        {
+            // The invalid id stands for a changelist the server has not created yet; the real one
+            // comes back in the callback of the create call.
+            Changelist changelist = new Changelist(Changelist.s_ChangelistIdInvalid) { IsPending = true };
+            bool confirmed = new VCEditPendingChangelistWindow(changelist).ShowDialog() == true;
+            return confirmed && !string.IsNullOrWhiteSpace(changelist.Description) ? changelist.Description : null;
+        }
+
+        /// <summary>
+        /// Creates a changelist, moves the files to it and then calls onMoved with the new id.
+        /// </summary>
+        private static void MoveFilesToNewChangelistAsync(string description, List<Path> files, Action<int> onMoved)
+        {
+            VersionControlPlugin plugin = MacrosHelper.GetPlugin<VersionControlPlugin>();
+            plugin.CreatePendingChangelistAndCallback(description, args =>
+            {
+                // A null or invalid new changelist stops here and leaves the files where they are.
+                if (args.Changelist != null && args.Changelist.IsValid)
+                {
+                    plugin.MoveFilesToChangelistAndCallback(files, args.Changelist.ChangelistId, moved => onMoved(args.Changelist.ChangelistId));
+                }
+            });
+        }
+
         private void StartSubmitAsync(int changelistId)
         {
             VersionControlPlugin plugin = MacrosHelper.GetPlugin<VersionControlPlugin>();
